The review-question test repeats the same two steps four times: start the day's story in the lobby, then run the engine for a while. The "Lobby" argument and the wait are copied at each milestone. Starting a lobby story and waiting should be one step, so the milestones read as a plain sequence.

Today the review test starts each milestone with Chat().Story(day, "Lobby") and then calls EngineLoop.Run on the next line. This happens for day 50, for day 50 again, for day 70 and for day 90. The only things that change between these pairs are the day and the wait. The wait is 80 seconds when the dialogue should reach the question and 1 second when no prompt is expected. The "Lobby" string is the same in all four pairs. Because the story call and its wait sit on separate lines, a future milestone could easily get the story without a wait, or with the wrong one. The important waits also get lost among the asserts.

I want a small static helper next to Chat() and the other scene helpers. It takes the day and the number of seconds, calls Chat().Story(day, "Lobby") and then EngineLoop.Run(seconds). The seconds stay a parameter rather than a fixed value, because the test depends on the difference: 80 seconds lets the question appear, and 1 second proves that no prompt opens. I am leaving the two Answer-then-Run(3f) pairs as they are. They occur only twice, and folding them in would hide the answer choice, which is the thing each branch is about.

The calls and their order stay exactly the same. LobbyStory("70", 80f) runs Chat().Story("70", "Lobby") and then EngineLoop.Run(80f), as the current lines do. LobbyStory("90", 1f) runs Chat().Story("90", "Lobby") and then EngineLoop.Run(1f). Every assert stays where it is, so no check becomes weaker. The comment about eighty seconds still explains the first call, so I keep it directly above that call.

Nothing outside the test class uses these helpers, so no caller is affected. The Review_Count values of 1, 1 and 2 and the single opened URL remain the checks that show the prompt is asked at most once per milestone.

@@ -42,6 +42,16 @@
 	static Title_Manager_Cntr Title() => Scene.Get<Title_Manager_Cntr>("Manager/Title_Manager");
 
 	static Chat_Manager_Cntr Chat() => Scene.Get<Chat_Manager_Cntr>("Manager/Chat_Manager");
+
+	/// <summary>
+	/// Starts the lobby story of a day and runs the engine for the given seconds, so the dialogue
+	/// has time to reach its question, or to show that none comes.
+	/// </summary>
+	static void LobbyStory(string day, float seconds)
+	{
+		Chat().Story(day, "Lobby");
+		EngineLoop.Run(seconds);
+	}
 
 	/// <summary>
 	/// Prefix of the shop's scroll content; product paths such as
@@ -298,9 +308,8 @@
 		EngineLoop.Reset();
 		Scene.Load("Main");
 		EngineLoop.Run(0.5f);
-		Chat().Story("50", "Lobby");
 		// Eighty seconds lets the day 50 dialogue run all the way to the question.
-		EngineLoop.Run(80f);
+		LobbyStory("50", 80f);
 		Assert.True(On("CanvasSelect/SelectWindow"));
 		// Select_3 is hidden, so the question offers two answers.
 		Assert.False(On("CanvasSelect/SelectWindow/Select_3"));
@@ -313,13 +322,11 @@
 		Assert.Equal("", Pref("Review_YN"));
 		Assert.Empty(Application.OpenedURLs);
 		// Day 50 again: its one prompt is used up.
-		Chat().Story("50", "Lobby");
-		EngineLoop.Run(1f);
+		LobbyStory("50", 1f);
 		// The repeated day 50 story leaves the count at 1, so no second prompt is shown for it.
 		Assert.Equal(1, ObscuredPrefs.GetInt("Review_Count"));
 		// Day 70 asks again; Yes stores the answer and opens the store page of the ad version.
-		Chat().Story("70", "Lobby");
-		EngineLoop.Run(80f);
+		LobbyStory("70", 80f);
 		Chat().Answer("1");
 		EngineLoop.Run(3f);
 		Assert.Equal("Y", Pref("Review_YN"));
@@ -327,8 +334,7 @@
 		// Exactly one URL is opened, and it ends in "_ad".
 		Assert.EndsWith("_ad", Application.OpenedURLs[0]);
 		// After Yes day 90 asks no more.
-		Chat().Story("90", "Lobby");
-		EngineLoop.Run(1f);
+		LobbyStory("90", 1f);
 		// Day 70 raised the count to 2, and day 90 after Yes leaves it there.
 		Assert.Equal(2, ObscuredPrefs.GetInt("Review_Count"));
 		Assert.False(On("CanvasSelect/SelectWindow"));
